A role with no row in type_role_show still loads from its role XML, but its scale stays at 1.0 and its collider, toilet and unmatched settings cannot be changed from that file. Please let the XML root element carry optional scale, collider, toilet and unmatched attributes for such roles. Scale is a plain multiplier. The other three are integers where nonzero means true. A scale that is zero or below should be logged and ignored. Missing attributes keep today's values, and roles that do have a table row must be unaffected, whatever their XML says.

loadRoleData asks type_role_show for a row by id and fills the config from it when there is one. A role without a row goes on to its XML file, where the root element can supply values such as capsuleWidth and ai when the config still holds 0 for them. Scale has no such route. The comment on the scale field says so outright: it stays 1.0 for roles without a table row. The collider, toilet and unmatched switches are in the same position, because nothing reads them from the root element.

That matters because these values have real effects further on. Character multiplies the body object's local scale, the radius and the height by configData.scale, and it branches on collider, unmatched and toilet. Someone trying out a role through its XML alone can give it a width and an AI id, but cannot make it larger or switch its collider off without first creating a table row.

The existing fallbacks decide by asking whether the value is still 0. I can't reuse that test here. Scale starts at 1.0, and a table row may legitimately say exactly that, so a value of 1.0 doesn't reveal where it came from. A bool is worse, since both of its values are meaningful. The honest question is whether a row was read at all, so I keep the result of the iter check in hasTableRow and branch on that. The check must be evaluated only once, because iter.read() probably advances the reader, and calling it again later would answer a different question. By then iter has probably been reused for other queries as well.

With hasTableRow available, the rule is simple: a row settles all four values, and the XML is consulted only when there is none. I considered letting the XML override the table for individual values, but that would turn the precedence around and could alter roles that are configured correctly today. Keeping the table authoritative means a role with a row never enters the new branch, whatever its file contains.

The unit of scale needs a decision. The table stores ten-thousandths, but capsuleWidth on the same root element is converted directly to a float, so a plain multiplier fits better beside it. Take a role with no row whose root says capsuleWidth 0.5 and scale 1.5. Today the scale attribute is ignored, config.scale is 1.0, and Character ends up with a radius of 0.5. With the new branch config.scale is 1.5 and the radius becomes 0.75. The danger is an author copying 15000 out of the table and getting an enormous role, so the comments at the read and on the field both state the unit.

Zero or a negative scale would collapse or mirror the model, so a value that isn't above zero is logged with the type id and the config keeps 1.0. Scale "0" therefore gives 1.0 plus an error entry, where today it gives 1.0 silently. Text that isn't a number throws from the conversion, just as a bad capsuleWidth or ai value does now. I leave that consistent rather than making four attributes more forgiving than their neighbours.

The three switches share a small helper that returns the supplied default when the attribute is absent and otherwise treats any nonzero integer as true. Passing the config's current value as that default means a file without the attributes leaves everything as it was. With collider="0" and no row, the config's collider becomes false, where today the attribute has no effect. The word "true" is not accepted, because the format is an integer. One consequence deserves a check: if an existing XML file for a role without a row already has one of these attributes on its root, it is inert now and will start to count.

A test should load a role without a row and with all four attributes, and confirm each value arrives. A second should use the same XML with a row present and confirm the table values win. Two more are worth having: a root with none of the attributes, which must give scale 1.0 and unchanged switches, and a scale of "0" or "-1", which must also leave 1.0. The comment on the scale field has to change too, since its claim about roles without a row stops being true.

@@ -293,7 +293,9 @@
 		string sql = "select * from type_role_show where id=" + typeId;
 		localItem iter = null;
 		LocalConifg.getInstance().getLocalItem(sql, out iter);
-		if (iter != null && iter.read())
+		// Remembered because iter is reused below and the XML stage needs to know about the row.
+		bool hasTableRow = iter != null && iter.read();
+		if (hasTableRow)
 		{
 			config.name = iter.getByColumnName("name", string.Empty);
 			string chTypeStr = iter.getByColumnName("type", string.Empty);
@@ -419,6 +421,24 @@
 		{
 			config.commonAi = System.Convert.ToInt32(xmlData.GetAttribute("ai"));
 		}
+		// A row in type_role_show settles scale and the three flags, so the root element is asked
+		// for them only when the role has no row.
+		if(!hasTableRow)
+		{
+			if(xmlData.HasAttribute("scale"))
+			{
+				// A plain multiplier like the capsule attributes, not the table's ten-thousandths:
+				// 1.5 means one and a half times the size.
+				float xmlScale = System.Convert.ToSingle(xmlData.GetAttribute("scale"));
+				if(xmlScale > 0f)
+					config.scale = xmlScale;
+				else
+					Helper.LogError("role xml scale error,must be above zero!typeid=" + typeId + ",scale=" + xmlScale);
+			}
+			config.toilet = getXmlFlag(xmlData, "toilet", config.toilet);
+			config.unmatched = getXmlFlag(xmlData, "unmatched", config.unmatched);
+			config.collider = getXmlFlag(xmlData, "collider", config.collider);
+		}
 		//add motion،weapon and so on into role config
 		foreach(XmlNode childNode in xml.DocumentElement.ChildNodes)
 		{
@@ -519,6 +539,17 @@
 		// its config is kept and this one is dropped.
 		if(!m_ConfigData.ContainsKey(typeId))
 			m_ConfigData.Add(typeId, config);
+	}
+	
+	/// <summary>
+	/// Reads an integer flag attribute, where any nonzero value means true as in the table
+	/// columns. A missing attribute gives defaultValue.
+	/// </summary>
+	private static bool getXmlFlag(XmlElement data, string attrName, bool defaultValue)
+	{
+		if(!data.HasAttribute(attrName))
+			return defaultValue;
+		return System.Convert.ToInt32(data.GetAttribute(attrName)) != 0;
 	}
 	
 	/// <summary>
@@ -658,8 +689,9 @@
     public string name; //role name for debug
     public CharacterType type; //role type for resource load
     /// <summary>
-    /// Multiplier derived from the table's ten-thousandths value; it stays 1.0 for roles without a
-    /// table row.
+    /// Multiplier derived from the table's ten-thousandths value. A role without a table row takes
+    /// the scale attribute of its XML root instead, which is already a plain multiplier, and stays
+    /// at 1.0 when that attribute is missing or not above zero.
     /// </summary>
     public float scale = 1.0f;
     //AI
